When a request fails for good and the user presses Retry, the retryer remembers the thread that showed the box, not the request. Requests move between threads as they await, so later failures can keep retrying without ever asking again, or a second box can appear while the first answer still applies. Requests waiting for that answer also block their threads. We want each answer tied to the request that asked, shared by the others failing meanwhile, and forgotten once that request ends in any way. Waiting must not block threads. The public constructor and DoRequestAsync keep their signatures.

The retryer decides who may show the connection error box by storing Environment.CurrentManagedThreadId in _masterThreadId. That works only if a request stays on one thread from start to finish, and nothing guarantees that. The request is awaited with ConfigureAwait(false), so each continuation runs on whatever pool thread is free. The identity being recorded is that of a thread which happened to be running at one moment, while the thing that owns the prompt is a call to DoRequestAsync.

The success path shows the damage most clearly. It resets _masterThreadId to -1 only when the current thread id equals the stored one. Suppose a request runs out of attempts on thread 5, the box appears, the user presses Retry, and the field holds 5. If the next attempt succeeds on thread 8, the comparison of 5 with 8 fails and the response is returned with the field still at 5 and _shouldRetry still true.

From then on that state affects unrelated work. RequestHelper keeps one WebRequestRetryer in a readonly field and sends its requests through it, so the leftover value is there for the next request. If that one fails for good on thread 9, the check sees a master that is neither -1 nor 9 and returns early. The caller then reads the old true and sets iTry to -1, so another five attempts begin without anybody having been asked. As long as the server stays down and the continuations avoid thread 5, this repeats silently.

The opposite mistake is possible too. Pool threads are reused, so a second request can end its last attempt on thread 5 while the first is still retrying on another thread. It then passes for the owner and opens a box of its own, although the user has just answered. By the same logic, a second request that succeeds on thread 5 clears an ownership it never held.

So I want an identity that belongs to the call. A fresh object created at the start of each DoRequestAsync is enough: it is compared by reference, it needs no numbering, and it travels as an argument through the awaits. Storing it in _promptOwner, with null for no owner, replaces the thread id and its -1 marker. An AsyncLocal would also follow the flow of the call, but an explicit argument is easier to read, and only three private helpers need it.

Release must not depend on which exit is taken. Today the field's own comment says that the owner resets it after a success or after giving up, which leaves out cancellation and exceptions. I prefer to keep DoRequestAsync as a thin public method that creates the id, awaits the retry loop in a private method, and releases in a finally block. The loop then has no ownership bookkeeping at all, and its success path shrinks to returning the awaited request. Wrapping the loop itself in try and finally would do the same, but it would push the whole body one level deeper for no gain.

The second half of the problem is the lock. It is held across Dispatcher.Invoke, so every other request that fails while the box is open parks a thread until the user decides. There is a worse case: if a request delegate throws synchronously on the UI thread, that thread can end up waiting on the lock, while the lock holder waits for the same UI thread to show the box. Neither can proceed.

Merely swapping the lock for an async semaphore would free the threads, but the waiters would still have to read a shared _shouldRetry afterwards. That leaves a gap after a Cancel: the present code releases the lock first and resets the master id later, in the caller. A waiter that enters before the reset follows the false answer; one that enters after it sees -1 and opens another box. Which of the two happens is down to timing.

Keeping the answer as a Task<bool> avoids that. The owner starts the box and stores its task in _promptAnswer; any other request that fails meanwhile gets the same task and awaits it. Whoever joins holds a reference to that very answer, so clearing the fields afterwards cannot change what it receives. If the box has already been answered and the owner is still retrying, the task is simply complete and the same Retry applies. This keeps the present intention that one answer covers the requests failing around it.

To start the box without holding the lock, I use Dispatcher.InvokeAsync, which queues the delegate and hands back an operation whose Task carries the result. The comparison with FirstButtonPressed moves into the delegate, so the task yields a plain bool, and Cancel or closing the box still counts as giving up. The lock then protects only a few field accesses. One small difference is that the box is queued at the dispatcher's normal priority, which a user should not notice.

Order matters inside that method. I set _promptOwner only after InvokeAsync has returned, so that if there is no current Application and the call throws, a request cannot be left as owner with no answer behind it. With no plugin context the method returns a completed false and takes no ownership, so such a request still gives up without a box. If the box itself throws, the exception now reaches the requests that share the answer as well as the owner, which seems more honest than letting them act on an older value.

Going through the first example again, the request that asked carries its own id, say A. Retry stores A and a task that ends in true. When the attempt succeeds on thread 8, the finally block sees that the owner is A and clears both fields. The later request, with id B, runs out of attempts on thread 9, finds no owner, and opens a box. If A instead uses up its second round, _promptOwner equals its own id, so A asks again, whichever thread it is on.

One limit stays as it is. A token cancelled while the box is open does not close the box, and the requests awaiting the answer go on waiting until the user responds. Ending them early would need a rule for a box whose owner has gone, and that is a separate decision. What does improve is that an owner cancelled during a later round no longer leaves its ownership behind.

Tests should use delegates that hop threads between attempts, and should probably put the box behind something that can be answered by the test. They should pin down that a request succeeding on another thread after Retry leaves the next failing request with a box of its own, that two requests failing together cause one box and share the answer for both Retry and Cancel, and that an owner failing a second full round is asked again. A last case is an owner cancelled after Retry, followed by a new failure that must prompt. Without a plugin context, a request that keeps failing should still return null.

@@ -1,9 +1,10 @@
 /*
  * Retries an HTTP request up to five times with exponential back-off. After that it asks the user,
  * through a Retry/Cancel message box, whether to start another round of five. When several
- * requests fail at once, only one thread, recorded in _masterThreadId, shows the box; the others
- * wait on the lock and then follow the same _shouldRetry answer. Cancelling through the token ends
- * everything with a null result.
+ * requests fail at once, only one of them, recorded in _promptOwner, shows the box; the others
+ * await the same _promptAnswer without blocking a thread. Ownership belongs to the request, not to
+ * the thread it happens to run on, and ends when the request does. Cancelling through the token
+ * ends everything with a null result.
  */
 using System;
 using System.Globalization;
@@ -22,13 +23,18 @@
         private const int _maxRetries = 5;
         private readonly IPluginContext _pluginContext;
         private readonly string _errorTitle;
-        private bool _shouldRetry;
         private readonly object _threadLock = new object();
         /// <summary>
-        /// -1 means no thread owns the error prompt; the owner resets it after a success or after
-        /// giving up.
+        /// The answer to the owner's message box, true for Retry. It is not completed while the box
+        /// is open, and it is null while no request owns the prompt.
         /// </summary>
-        private int _masterThreadId = -1;
+        private Task<bool> _promptAnswer;
+        /// <summary>
+        /// The id object of the request that owns the error prompt, or null when none does. It is
+        /// cleared when that request ends, whether by success, giving up, cancellation or an
+        /// exception.
+        /// </summary>
+        private object _promptOwner;
 
         public WebRequestRetryer(IPluginContext pluginContext = null, string errorTitle = "")
         {
@@ -38,18 +44,26 @@
 
         public async Task<HttpResponseMessage> DoRequestAsync(Func<Task<HttpResponseMessage>> request, CancellationToken cancelToken)
         {
+            // Identifies this call in _promptOwner, whichever threads its continuations run on.
+            var requestId = new object();
+            try
+            {
+                return await DoRequestWithRetriesAsync(request, requestId, cancelToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleasePrompt(requestId);
+            }
+        }
+
+        private async Task<HttpResponseMessage> DoRequestWithRetriesAsync(Func<Task<HttpResponseMessage>> request, object requestId, CancellationToken cancelToken)
+        {
             for (int iTry = 0; iTry < _maxRetries; iTry++)
             {
                 bool isLastTry = (iTry == _maxRetries - 1);
                 try
                 {
-                    var response = await request().ConfigureAwait(false);
-                    if (_masterThreadId == Environment.CurrentManagedThreadId)
-                    {
-                        _masterThreadId = -1;
-                    }
-
-                    return response;
+                    return await request().ConfigureAwait(false);
                 }
                 catch (HttpRequestException)
                 {
@@ -88,47 +102,55 @@
                 // to -1 makes the loop restart at 0 for five more attempts.
                 if (isLastTry)
                 {
-                    ShowOrWaitForErrorMessageBox();
-                    if (_shouldRetry)
+                    bool shouldRetry = await GetRetryAnswerAsync(requestId).ConfigureAwait(false);
+                    if (!shouldRetry)
                     {
-                        iTry = -1;
-                    }
-                    else
-                    {
-                        if (_masterThreadId == Environment.CurrentManagedThreadId)
-                        {
-                            _masterThreadId = -1;
-                        }
-
                         return null;
                     }
+
+                    iTry = -1;
                 }
             }
 
             return null;
         }
 
-        private void ShowOrWaitForErrorMessageBox()
+        private void ReleasePrompt(object requestId)
         {
             lock (_threadLock)
             {
-                // The lock is held while the box is shown, so other failing threads block here and
-                // then return, reusing the owner's _shouldRetry.
-                if (_masterThreadId != -1 && _masterThreadId != Environment.CurrentManagedThreadId)
+                if (_promptOwner == requestId)
                 {
-                    return; // Some other thread will handle this error
+                    _promptOwner = null;
+                    _promptAnswer = null;
                 }
+            }
+        }
 
-                _masterThreadId = Environment.CurrentManagedThreadId;
+        /// <summary>
+        /// The returned task yields true when the request should start another round of tries.
+        /// </summary>
+        private Task<bool> GetRetryAnswerAsync(object requestId)
+        {
+            lock (_threadLock)
+            {
+                // Another request has already asked, so share its answer, whether that is still
+                // pending or already given. The owner itself gets a new box after each round.
+                if (_promptOwner != null && _promptOwner != requestId)
+                {
+                    return _promptAnswer;
+                }
 
                 // Without a plugin context nobody can be asked, so the request is given up.
                 if (_pluginContext == null)
                 {
-                    _shouldRetry = false;
-                    return;
+                    return Task.FromResult(false);
                 }
 
-                var result = Application.Current.Dispatcher.Invoke(() => PluginMessageBoxWrapper.ShowModal(
+                // InvokeAsync only queues the box, so the lock is not held while the user decides.
+                // Only the first button, Retry, means try again; Cancel or closing the box gives
+                // up.
+                _promptAnswer = Application.Current.Dispatcher.InvokeAsync(() => PluginMessageBoxWrapper.ShowModal(
                     _pluginContext.GetParentWindowHwnd(),
                     _errorTitle,
                     string.Format(CultureInfo.InvariantCulture, PluginResources.ErrorConnectingToServerHeader,
@@ -136,10 +158,9 @@
                     PluginResources.ErrorConnectingToServerBody,
                     DataTypes.MessageBoxImageType.Warning,
                     PluginResources.ButtonTextRetry,
-                    PluginResources.ButtonTextCancel));
-                // Only the first button, Retry, means try again; Cancel or closing the box gives
-                // up.
-                _shouldRetry = (result == PluginDialogResult.FirstButtonPressed);
+                    PluginResources.ButtonTextCancel) == PluginDialogResult.FirstButtonPressed).Task;
+                _promptOwner = requestId;
+                return _promptAnswer;
             }
         }
     }
